When the "condition" or "when" label has no translation in the UI table, the artifact tooltip still prints an empty bold, coloured prefix with a lone colon before the text. The tooltip should show only the text in that case, so an incomplete locale does not produce stray punctuation.

`Format` builds the condition line and the trigger line the same way. It fetches a label through `GetLocalizedOrEmpty` and interpolates it straight into `<b><color=...>{label}:</color></b> {text}`. `GetLocalizedOrEmpty` turns a missing key, an echoed key or a "No translation found" message into an empty string. That is correct for the title, which falls back to the enum name, and for the effect and malus lines, which are skipped. The two labels get no such handling, and the existing comment even admits that the colon is still written. A locale that has the artifact texts but lacks `ui.artifact.condition` or `ui.artifact.when` therefore produces a line that starts with a coloured ": ".

Take a condition text "Own 3 farms" with no condition label. Today the line is `<b><color=#AAAAAA>:</color></b> Own 3 farms`, and after the fix it is just `Own 3 farms`. The trigger behaves the same way. With no "when" label and no trigger translation, `FormatTrigger` returns the enum name, say `OnTurnStart`. Today that gives `<b><color=#FFD700>:</color></b> OnTurnStart`, and after the fix it gives `OnTurnStart`. When both labels are translated, the output must stay byte-for-byte the same.

I could fall back to hard-coded English labels, the way the title falls back to the enum name. But this file otherwise never invents display text, and mixing English labels into another locale is worse than leaving the label out. Dropping the prefix keeps the line readable and still carries the information. Both lines share the same markup shape, so I move it into one small private helper that takes the label, the colour and the text, instead of writing two near-identical conditionals. The helper returns the text alone when the label is empty. Otherwise it returns exactly the current markup, with `#AAAAAA` for the condition and `#FFD700` for "when". The public signature of `Format` does not change, so the icon and choice displays keep receiving the same string for fully translated data.

The comment above the condition label becomes false and has to say the opposite. A test should pin down three cases: both labels present gives the old strings unchanged, a missing condition label gives only the formatted condition text, and a missing "when" label gives only the trigger.

@@ -35,16 +35,16 @@
         string condRaw = GetLocalizedOrEmpty(DECREES_TABLE, $"artifact.{idName}.condition");
         if (!string.IsNullOrWhiteSpace(condRaw))
         {
-            // If this label is empty, the colon before the condition text is still written.
+            // Without a localized label, the condition text is written alone, with no stray colon.
             string condLabel = GetLocalizedOrEmpty(UI_TABLE, "ui.artifact.condition"); // pas obligé
-            sb.AppendLine($"<b><color=#AAAAAA>{condLabel}:</color></b> {FormatText(condRaw, data)}");
+            sb.AppendLine(FormatLabeledLine(condLabel, "#AAAAAA", FormatText(condRaw, data)));
         }
 
         // -------- Quand --------
         string whenLabel = GetLocalizedOrEmpty(UI_TABLE, "ui.artifact.when");
         string trigger = FormatTrigger(data.trigger);
         if (!string.IsNullOrEmpty(trigger))
-            sb.AppendLine($"<b><color=#FFD700>{whenLabel}:</color></b> {trigger}");
+            sb.AppendLine(FormatLabeledLine(whenLabel, "#FFD700", trigger));
 
         // -------- Effet --------
         string effRaw = GetLocalizedOrEmpty(DECREES_TABLE, $"artifact.{idName}.effect");
@@ -80,6 +80,18 @@
         string localized = GetLocalizedOrEmpty(UI_TABLE, key);
 
         return string.IsNullOrEmpty(localized) ? trigger.ToString() : localized;
+    }
+
+    /// <summary>
+    /// Writes "label: text" with the label bold and coloured. An empty label drops the prefix and
+    /// its colon, leaving only the text.
+    /// </summary>
+    private static string FormatLabeledLine(string label, string color, string text)
+    {
+        if (string.IsNullOrEmpty(label))
+            return text;
+
+        return $"<b><color={color}>{label}:</color></b> {text}";
     }
 
     /// <summary>
